Ambient occlusion and anti-aliasing can each come from two different components, but many cameras carry only one of the pair. On such a camera, choosing a level that prefers the missing component silently switches the effect off, so raising the quality can make the picture worse. Any level other than Off should give the player the effect using whatever the camera has. The global TAA_ON keyword should also stay on for as long as some managed camera is using temporal anti-aliasing, whatever other cameras do, and go off when the last such camera is destroyed. Cameras carrying both components should keep their current setup at every level.

Ambient occlusion on this camera comes from one of two components, `HBAO` or `SSAO`, and the guard lets the setting act if either was allowed. Inside the switch, though, each level is written as if both were always present. High and Mid turn `SSAO` off and then configure `HBAO` if it exists. Low does the reverse. When only one component exists, the half that switches it off still runs and the half that should replace it does nothing.

Take a camera that has an enabled `SSAO` and no `HBAO`, with the setting at High. The guard passes, `SSAO.enabled` becomes false, the `HBAO` block is skipped, and the camera ends with no ambient occlusion. At Low the same camera gets `SSAO` with medium samples and `Downsampling` 2. So moving the setting up from Low removes the effect, which is the opposite of what a quality option promises. A camera with only `HBAO` has the mirrored fault: High and Mid work, Low turns it off.

Anti-aliasing has the same shape. Both components are switched off first, and then the chosen method is switched on only if its own component is there. With the setting at TAA and no `TAA` component, the case body does nothing, and the camera stays without any anti-aliasing even if it has an `AA` component that could do the job. The methods served by `AA` are probably guarded the same way, so a camera carrying only `TAA` would lose out for those choices.

The rule I want is simple to state: Off means off, and any other level uses the preferred component if it exists and the other one if it does not. I tie this to a component being missing, not to the flags recorded from the scene. Today a component that exists but was disabled in the scene can still be switched on when its partner was allowed, as the comment above the ambient occlusion guard says. Changing that is a separate decision, and it would alter cameras that work today.

For ambient occlusion I move the two setups into `UseHBAO` and `UseSSAO`. Each switches its partner off and configures its own component, so a case only has to choose one and supply what varies. The alternative is an extra branch in every case, but the same block of assignments would then appear twice more with slightly different values, and the levels would drift apart over time. Radius 0.25 and bias 0.3 live in one place each.

The stand-in values need some thought, because the two components do not offer matching levels in this code. For `SSAO` I keep to the medium sample count it already uses and vary only `Downsampling`: 1 at High, 2 at Mid. Low must keep today's 2, so a camera with only `SSAO` gets the same result at Mid and Low. I accept that rather than lower what Low gives now or introduce a sample count nobody here has tuned. For `HBAO` at Low I use medium samples with downsampling on, which should sit below Mid, where downsampling is off. I take 1 to mean full resolution, and that is worth confirming in the editor.

With the first example, High on the camera that has only `SSAO` now reaches the else branch and calls `UseSSAO(1)`. The component is enabled with medium samples, `Downsampling` 1 and bias 0.3. On a camera with both components, High still disables `SSAO` and gives `HBAO` radius 0.25, high samples and no downsampling, exactly the values it gets today.

For anti-aliasing a different arrangement fits better. The setting is already a list of concrete methods, so a missing component can be handled by translating the request before the switch runs. `ResolveAntiAliasing` returns Off untouched, turns any other request into TAA when only `TAA` exists, and turns TAA into `SMAA_16x` when only `AA` exists. The cases themselves need no knowledge of the fallback. `SMAA_16x` is the strongest named step among the SMAA choices, so it is the closest match for someone who asked for the temporal method.

Falling back from a cheaper method to TAA is the more debatable direction, since it may cost more than the player asked for. But on a camera with only `TAA` the alternative is no smoothing at all, and the player has Off available to say exactly that. One rule in both directions is also easier to explain than an exception.

The fallback makes one existing weakness matter more. `TAA_ON` is a global shader keyword, yet every camera that applies its anti-aliasing setting disables it and only a camera selecting TAA enables it again. Suppose camera A has `TAA`, camera B has only `AA`, and the setting is TAA. If A applies first and B second, A enables the keyword and B clears it, so A renders with its component on and the keyword off. Now that B deliberately lands on SMAA under the same setting, cameras using different methods side by side are an intended state, and the result must not depend on which one applied last.

So I record which managers currently need the keyword in a static set and derive the keyword from that. `SetTAAKeyword` adds or removes this manager, then enables the keyword if the set has members and disables it if it is empty. In the A then B order, B removes itself, A is still in the set, and the keyword stays on. In the other order, A adds itself last and the result is the same. A set rather than a counter matters because settings can be applied many times to one camera, and repeated adds must not pile up.

A static set needs care at the end of a camera's life. `OnDestroy` has to release the entry, otherwise a destroyed camera would hold the keyword on across scene loads. I release only if this manager is in the set, so destroying a camera that never used TAA does not touch a global value. The release sits before the unsubscribing and does not depend on either settings manager still existing, since those may be torn down first. A consequence is that the keyword now goes off when the last TAA camera is destroyed, where at present `OnDestroy` leaves it alone.

There is one limit I leave in place. A camera that is merely deactivated stays in the set, so the keyword stays on while that camera exists. That is close to the present behaviour, where nothing in the teardown clears it, and following activation would need extra hooks that raise questions of their own. When the setting moves from TAA to Off, each camera drops out as it applies, and the keyword goes off with the last one.

A test should cover each ambient occlusion level against three cameras: both components, only `SSAO`, only `HBAO`. It should assert which component is enabled and, for the pair, that the values match today's. The same grid applies to anti-aliasing, including Off on a single-component camera, which must leave everything disabled. For the keyword, two cameras should apply in both orders with the setting at TAA, one with `TAA` and one with only `AA`, and the keyword should be on each time. Destroying the `TAA` camera should then turn it off.

@@ -5,7 +5,8 @@
  * until both settings managers exist and have loaded, subscribes to their change events and
  * applies both once, and OnDestroy unsubscribes. ApplyQualitySettings chooses the ambient
  * occlusion, anti-aliasing, depth of field, bloom and glare setup, and ApplySettings converts the
- * gamma setting for the bloom component.
+ * gamma setting for the bloom component. Ambient occlusion and anti-aliasing can each come from
+ * two components; a camera that has only one of a pair uses it for every level except Off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         private bool m_cameraAllowsBloom;
         private bool m_cameraAllowsGlare;
 
+        /// <summary>
+        /// Managers whose camera currently uses temporal anti-aliasing. The TAA_ON keyword is shared
+        /// by all cameras, so it may only be cleared once this is empty.
+        /// </summary>
+        private static readonly HashSet<CameraQualityManager> s_taaCameras = new HashSet<CameraQualityManager>();
+
         public bool VerboseLogs;
 
 
@@ -107,6 +114,12 @@
 
         private void OnDestroy()
         {
+            // Only a camera that was using the keyword gives it up; others leave it alone.
+            if (s_taaCameras.Contains(this))
+            {
+                SetTAAKeyword(false);
+            }
+
             if (QualitySettingsManager.Instance)
             {
                 QualitySettingsManager.Instance.OnSettingsChanged -= ApplyQualitySettings;
@@ -125,48 +138,40 @@
             // The two components are switched as a pair: if either was allowed, the setting can
             // turn on or off whichever of them exists. High and Mid use AmbientOcclusion with high
             // or medium samples, Low swaps to SSAOPro with medium samples and Downsampling 2, and
-            // Off disables both.
+            // Off disables both. If the component a level prefers is missing, the other one stands
+            // in with the closest setup it has.
             if (m_cameraAllowsSSAO || m_cameraAllowsHBAO)
             {
                 switch (settings.ScreenSpaceAmbientOcclusion)
                 {
                     case TriLevelToggleQualitySetting.High:
-                        if (SSAO)
-                        {
-                            SSAO.enabled = false;
-                        }
                         if (HBAO)
                         {
-                            HBAO.enabled = true;
-                            HBAO.settings.downsampling = false;
-                            HBAO.settings.radius = 0.25f;
-                            HBAO.settings.sampleCount = AmbientOcclusion.SampleCount.High;
+                            UseHBAO(AmbientOcclusion.SampleCount.High, false);
+                        }
+                        else
+                        {
+                            UseSSAO(1);
                         }
                         break;
                     case TriLevelToggleQualitySetting.Mid:
-                        if (SSAO)
-                        {
-                            SSAO.enabled = false;
-                        }
                         if (HBAO)
                         {
-                            HBAO.enabled = true;
-                            HBAO.settings.radius = 0.25f;
-                            HBAO.settings.downsampling = false;
-                            HBAO.settings.sampleCount = AmbientOcclusion.SampleCount.Medium;
+                            UseHBAO(AmbientOcclusion.SampleCount.Medium, false);
+                        }
+                        else
+                        {
+                            UseSSAO(2);
                         }
                         break;
                     case TriLevelToggleQualitySetting.Low:
                         if (SSAO)
                         {
-                            SSAO.enabled = true;
-                            SSAO.Samples = SSAOPro.SampleCount.Medium;
-                            SSAO.Downsampling = 2;
-                            SSAO.Bias = 0.3f;
-                        }
-                        if (HBAO)
-                        {
-                            HBAO.enabled = false;
+                            UseSSAO(2);
+                        }
+                        else
+                        {
+                            UseHBAO(AmbientOcclusion.SampleCount.Medium, true);
                         }
                         break;
                     case TriLevelToggleQualitySetting.Off:
@@ -184,8 +189,9 @@
 
             if (m_cameraAllowsTAA || m_cameraAllowsAA)
             {
-                // Both methods and the global TAA_ON keyword are cleared first, so only the
-                // selected method is left on and Off leaves everything disabled.
+                // Both methods and this camera's claim on the global TAA_ON keyword are cleared
+                // first, so only the selected method is left on and Off leaves both components
+                // disabled.
                 if (TAA)
                 {
                     TAA.enabled = false;
@@ -194,9 +200,9 @@
                 {
                     AA.enabled = false;
                 }
-                Shader.DisableKeyword("TAA_ON");
-
-                switch (settings.AntiAliasing)
+                SetTAAKeyword(false);
+
+                switch (ResolveAntiAliasing(settings.AntiAliasing))
                 {
                     case AntiAliasingSetting.Off:
                         break;
@@ -240,9 +246,7 @@
                         if (TAA)
                         {
                             TAA.enabled = true;
-                            // TAA_ON is a global shader keyword, so it applies to every shader
-                            // that checks it, not only this camera's.
-                            Shader.EnableKeyword("TAA_ON");
+                            SetTAAKeyword(true);
                         }
                         break;
                 }
@@ -314,6 +318,94 @@
         }
 
         /// <summary>
+        /// Makes AmbientOcclusion the only active ambient occlusion component on this camera.
+        /// </summary>
+        private void UseHBAO(AmbientOcclusion.SampleCount sampleCount, bool downsampling)
+        {
+            if (SSAO)
+            {
+                SSAO.enabled = false;
+            }
+            if (HBAO)
+            {
+                HBAO.enabled = true;
+                HBAO.settings.radius = 0.25f;
+                HBAO.settings.downsampling = downsampling;
+                HBAO.settings.sampleCount = sampleCount;
+            }
+        }
+
+        /// <summary>
+        /// Makes SSAOPro the only active ambient occlusion component on this camera. The sample
+        /// count is always medium; levels differ only in downsampling.
+        /// </summary>
+        private void UseSSAO(int downsampling)
+        {
+            if (HBAO)
+            {
+                HBAO.enabled = false;
+            }
+            if (SSAO)
+            {
+                SSAO.enabled = true;
+                SSAO.Samples = SSAOPro.SampleCount.Medium;
+                SSAO.Downsampling = downsampling;
+                SSAO.Bias = 0.3f;
+            }
+        }
+
+        /// <summary>
+        /// Translates the requested method into one this camera has a component for. Off is always
+        /// kept, and so is any request whose own component exists.
+        /// </summary>
+        private AntiAliasingSetting ResolveAntiAliasing(AntiAliasingSetting requested)
+        {
+            if (requested == AntiAliasingSetting.Off)
+            {
+                return requested;
+            }
+
+            // Only the temporal component is here, so it serves every method.
+            if (TAA && !AA)
+            {
+                return AntiAliasingSetting.TAA;
+            }
+
+            // No temporal component: the strongest SMAA step is the closest match.
+            if (AA && !TAA && requested == AntiAliasingSetting.TAA)
+            {
+                return AntiAliasingSetting.SMAA_16x;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Records whether this camera needs TAA_ON. It is a global shader keyword, so it applies to
+        /// every shader that checks it and stays on while any managed camera needs it.
+        /// </summary>
+        private void SetTAAKeyword(bool needed)
+        {
+            if (needed)
+            {
+                s_taaCameras.Add(this);
+            }
+            else
+            {
+                s_taaCameras.Remove(this);
+            }
+
+            if (s_taaCameras.Count > 0)
+            {
+                Shader.EnableKeyword("TAA_ON");
+            }
+            else
+            {
+                Shader.DisableKeyword("TAA_ON");
+            }
+        }
+
+        /// <summary>
         /// Also runs on every general settings change. GammaAdjustment is treated as 0 to 100 and
         /// mapped to 0.5 to 1.5: 0 gives 0.5, 50 gives 1.0, 100 gives 1.5, and Mathf.Lerp clamps
         /// values outside that range.
